The sequence dialog accepts a start, min or max value that the chosen data type cannot hold, such as a BYTEINT sequence with a max of 1000. OK should refuse such values with a clear message, so that an impossible definition never leaves the dialog.

The OK handler refuses an increment of 0 and a min above the max, unless the max is 0, and then sets DialogResult to OK. Nothing in those last steps compares the numbers with the data type. The values are held as long, so one that is far too large for a BYTEINT or SMALLINT gets through as easily as a sensible one, and the contradiction only surfaces later, probably when the server rejects the statement.

I want one more condition at the end of the existing chain, so the present messages keep their precedence and the new one appears only when the earlier checks pass. The limits depend on the type name, so a small helper that answers whether a value fits a type keeps the condition readable, and the framework's own sbyte, short and int limits avoid typed-in numbers. Putting the check in the Sequence getter would be too late, because by then the dialog has closed and the user can no longer correct the field.

With BYTEINT, start 1, increment 1, min 1 and max 1000, the present code sees that 1 is not above 1000 and returns OK. With the new condition 1000 is above 127, so the message names BYTEINT and the dialog stays open. A max of 127 still passes, and so does 0, which lies inside every range. The name is trimmed and compared without regard to case, since the getter trims it too and a user may type it in lower case. BIGINT needs no case of its own because a long has the same range, and an unknown type is still accepted. I leave the increment out: it is a step, not a value the sequence yields.

Both new and existing sequences go through this dialog, so one whose max already exceeds its type is now stopped on OK until it is corrected. The defaults of a new item probably fit their type, but that has to be checked. Tests should pin down -128 and 127 against -129 and 128 for BYTEINT, the matching edges for SMALLINT and INTEGER, and an unlisted type with a large max.

@@ -79,6 +79,9 @@
                 MessageBox.Show(this, "The increment cannot be 0.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             else if (min > max && max != 0)
                 MessageBox.Show(this, "The min value is greater than the max value.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (!FitsType(cbxType.Text, start) || !FitsType(cbxType.Text, min) || !FitsType(cbxType.Text, max))
+                MessageBox.Show(this, string.Format("The start, min and max values must fit the data type {0}.", cbxType.Text.Trim()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
                 DialogResult = DialogResult.OK;
         }
@@ -101,5 +104,22 @@
                 return result;
             }
         }
+
+        // BIGINT has the range of long, so it needs no case here. A type that is not one of the
+        // listed ones has no known range, and any value is accepted for it.
+        private static bool FitsType(string typeName, long value)
+        {
+            switch (typeName.Trim().ToUpperInvariant())
+            {
+                case "BYTEINT":
+                    return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+                case "SMALLINT":
+                    return value >= short.MinValue && value <= short.MaxValue;
+                case "INTEGER":
+                    return value >= int.MinValue && value <= int.MaxValue;
+                default:
+                    return true;
+            }
+        }
     }
 }
